The NFS-e print only shows the note's number, its verification code and the declaration. When the municipality's reply says the note was cancelled, or that another note has replaced it, the printout leaves that out and looks like a valid note in force. Someone could hand a client or an accountant a cancelled note without knowing. The print should state plainly, above the declaration, that the note is cancelled (with the date and cancellation code when the reply has them), that it was replaced and by which note, or which earlier note it replaces. A note in force must print exactly as today.

The handler that prints an NFS-e works in a few steps. It sends ConsultarNfsePorRps, parses the answer into an XDocument and finds the first element whose local name is InfNfse. It then deserializes the InfDeclaracaoPrestacaoServico below it and returns one header line followed by the text of Municipio.Imprime. The header is built only from the Numero and CodigoVerificacao children of InfNfse. Nothing else in the reply is read.

In the usual layout of this reply, InfNfse sits inside Nfse, and Nfse inside CompNfse. CompNfse can also hold NfseCancelamento and NfseSubstituicao, which sit beside the note and not inside it. Because the handler goes straight to InfNfse and reads only inside it, a cancelled note and a note in force give the same printout. That is the gap. The data is already in the parsed reply, and the code just never looks at it.

I want a few lines between the header and the declaration, one for each fact the reply states. If the note is cancelled, a line marks it so and adds the cancellation DataHora and CodigoCancelamento when they are present. If it has been substituted, a line marks that and names the NfseSubstituidora. If the note itself replaces an earlier one, which InfNfse states in its own NfseSubstituida child, a line says which note it replaces. When none of these apply the added text is empty, so a note in force prints character for character as before. That matters, because callers may compare or store these printouts.

The search has to start from the right element. The cancellation and substitution blocks are siblings of Nfse, so searching below InfNfse would never find them. I take the nearest ancestor of InfNfse whose local name is CompNfse. If no such ancestor exists, I fall back to doc.Root, which always exists after a successful XDocument.Parse. Within that scope I match on local name only, just as the InfNfse lookup already does. The file's own comment says that approach tolerates any namespace or prefix. Municipal servers vary here, so being strict about the namespace in one lookup and loose in another would be inconsistent.

NfseSubstituida is a direct child of InfNfse. For it I follow the existing pattern for Numero: read infNfse.Element with the namespace of InfNfse and cast to string. A missing element then gives null, which I treat as absent. For the cancellation and substitution details the exact path varies more. DataHora sits under a Confirmacao wrapper, and CodigoCancelamento is buried inside the pedido. So a first-descendant-by-local-name search within each block is the sturdier choice.

I could have pushed all of this into Municipio.Imprime, but that method takes a tcInfDeclaracaoPrestacaoServico, and the RPS print uses it too. An RPS has no cancellation or substitution, and the declaration type has no place for them. The situation belongs to the note envelope, which only this handler holds. So the logic stays as a private static helper in this class, next to the place that already builds the header. Two small helpers keep the local-name search and the null-safe value read in one place, without repeating the lambda in each lookup.

I also considered deserializing the whole CompNfse into a typed object. That would depend on how the types in the nfsetipos namespace model the cancellation and substitution blocks, and I would still have to check what those types look like. The handler already mixes LINQ to XML for navigation with XmlSerializer only for the declaration, so reading these few strings from the XDocument fits the existing style and adds no new failure point. The added reads can never throw. Missing elements give null, and the helpers check for that.

Take an example reply. Its CompNfse holds an InfNfse with Numero 15 and CodigoVerificacao ABC, and a NfseCancelamento whose Confirmacao has DataHora 2014-03-10T10:00:00 and whose pedido has CodigoCancelamento 2. Today the result is "NFS-e 15  Codigo de verificacao: ABC\r\n" followed by the declaration text. With the change, the line "*** NFS-e CANCELADA ***  Data do cancelamento: 2014-03-10T10:00:00  Codigo de cancelamento: 2\r\n" comes between the header and the declaration. If the same reply instead carried a NfseSubstituicao with NfseSubstituidora 21, the inserted line would be "*** NFS-e SUBSTITUIDA ***  Substituida pela NFS-e 21\r\n".

Now the edge cases. A cancellation block with neither DataHora nor a code still produces the bare "*** NFS-e CANCELADA ***" line, because the block being there is what matters. Empty element values are treated as absent, so no dangling label is printed. A note can be both substituted and cancelled. Both lines then appear, cancellation first, in a fixed order that a test can rely on. The error path is untouched: a reply with no InfNfse still comes back raw before any of the new code runs. The First call on the declaration can still throw exactly as it does now.

Every added line ends in "\r\n", matching the separator the header line already uses. So the declaration still starts on its own line, whether or not situation lines come before it. Nothing else changes: the operation name, the envelope type, the header wording and the serializer root override stay as they are.

The file's opening comment describes the two print handlers. I extend its sentence about the note print to say that it now marks cancelled or substituted notes. I add a short comment where the CompNfse scope is chosen, so the reason for the fallback to the root is clear.

A test should feed in several canned replies. One is a plain note, and its output must equal today's exactly. One is a cancelled note with and without DataHora and code, checking each optional field on its own. One is a substituted note, one is a note carrying NfseSubstituida, and one has both cancellation and substitution, to pin the order. One should wrap the elements in a namespace prefix, to confirm the local-name matching. One should have no CompNfse wrapper, to cover the fallback to the root.

@@ -4,7 +4,8 @@
  * fixed operation name and returns the body of the answer untouched. The handlers keep no state,
  * so they need no call order. Only lot sending runs the message through Conversor first. The two
  * print handlers instead build text with Municipio.Imprime: one works locally on the RPS of a lot,
- * the other on a note fetched by its RPS.
+ * the other on a note fetched by its RPS. When the reply says that note is cancelled, substituted
+ * or substitutes another, the note print adds lines stating so above the declaration.
  */
 using System.Linq;
 using System.Text;
@@ -111,7 +112,56 @@
             XmlSerializer ser = new XmlSerializer(typeof(tcInfDeclaracaoPrestacaoServico), new XmlRootAttribute("InfDeclaracaoPrestacaoServico") { Namespace = ns.NamespaceName });
             tcInfDeclaracaoPrestacaoServico inf = (tcInfDeclaracaoPrestacaoServico)ser.Deserialize(declaracao.CreateReader());
             // Casting a missing element to string gives null, which concatenates as empty text.
-            return "NFS-e " + (string)infNfse.Element(ns + "Numero") + "  Codigo de verificacao: " + (string)infNfse.Element(ns + "CodigoVerificacao") + "\r\n" + Municipio.Imprime(inf);
+            // Cancellation and substitution are siblings of the note inside CompNfse, not children of
+            // InfNfse. Without that wrapper the whole reply is searched.
+            XElement comp = infNfse.Ancestors().FirstOrDefault(x => x.Name.LocalName == "CompNfse") ?? doc.Root;
+            return "NFS-e " + (string)infNfse.Element(ns + "Numero") + "  Codigo de verificacao: " + (string)infNfse.Element(ns + "CodigoVerificacao") + "\r\n" + Situacao(infNfse, comp) + Municipio.Imprime(inf);
+        }
+
+        // Builds one line per fact about the note's situation, each ending in "\r\n". A note in force
+        // that substitutes no other gives empty text, so its print stays as it was.
+        private static string Situacao(XElement infNfse, XElement comp)
+        {
+            StringBuilder sb = new StringBuilder();
+            XElement cancelamento = Procura(comp, "NfseCancelamento");
+            if (cancelamento != null)
+            {
+                sb.Append("*** NFS-e CANCELADA ***");
+                string dataHora = Valor(cancelamento, "DataHora");
+                if (!string.IsNullOrEmpty(dataHora))
+                    sb.Append("  Data do cancelamento: " + dataHora);
+                string codigo = Valor(cancelamento, "CodigoCancelamento");
+                if (!string.IsNullOrEmpty(codigo))
+                    sb.Append("  Codigo de cancelamento: " + codigo);
+                sb.Append("\r\n");
+            }
+            XElement substituicao = Procura(comp, "NfseSubstituicao");
+            if (substituicao != null)
+            {
+                sb.Append("*** NFS-e SUBSTITUIDA ***");
+                string substituidora = Valor(substituicao, "NfseSubstituidora");
+                if (!string.IsNullOrEmpty(substituidora))
+                    sb.Append("  Substituida pela NFS-e " + substituidora);
+                sb.Append("\r\n");
+            }
+            // NfseSubstituida is a direct child of InfNfse and names the note this one replaces.
+            string substituida = (string)infNfse.Element(infNfse.Name.Namespace + "NfseSubstituida");
+            if (!string.IsNullOrEmpty(substituida))
+                sb.Append("Substitui a NFS-e " + substituida + "\r\n");
+            return sb.ToString();
+        }
+
+        // Matches on local name only, like the InfNfse search, so any namespace or prefix works.
+        private static XElement Procura(XElement raiz, string nome)
+        {
+            return raiz.DescendantsAndSelf().FirstOrDefault(x => x.Name.LocalName == nome);
+        }
+
+        // The trimmed text of the first matching element, or null when there is none.
+        private static string Valor(XElement raiz, string nome)
+        {
+            XElement e = Procura(raiz, nome);
+            return e == null ? null : e.Value.Trim();
         }
     }
 }
